When the role transformation constraint goes wrong, the error says nothing about which transformation is at fault. If the target role already belongs to the classification being replaced, asking for the editor ratio change dies on a bare duplicate-key error. If the parent role's replacement check throws during generation, the exception names none of the roles involved. Both should fail with a message naming the classification and roles concerned. The ratio failure should stay an ArgumentException; the generation failure should become an InvalidOperationException carrying the original as its inner exception. Valid setups must behave as they do now.

This constraint is configured with two values, a classification to replace and a role to put in its place, and both failures I care about are failures to report those two values. The first sits in the factory that builds the editor's ratio change, the second in the eligibility test inside tryTransformation. In each case the information needed to diagnose the problem is at hand when things go wrong, and it is simply not used.

The ratio factory puts _trans into a new dictionary with +1 and then puts the classification of _to in with -1, both through Add. The existing comment already admits that the classifications must differ and that the second Add throws otherwise. So the rule is known but enforced by accident: whoever trips over it gets the dictionary's complaint about a repeated key, which at best shows the key and never the role or the idea of a transformation.

Take a constraint built from INNOCENT and some role R that is itself classified as INNOCENT. Under the present lines the first Add stores INNOCENT with 1, the second Add tries INNOCENT again with -1, and an ArgumentException about a duplicate key comes out. Under the new lines the classification of R is looked up first, compared with INNOCENT, and the ArgumentException says that no editor ratio change exists for the transformation of INNOCENT into R because R is itself classified as INNOCENT.

For a valid pair nothing moves. With _trans X and a role of class Y, the present code yields X with +1 and Y with -1, and the new code adds the same two entries in the same order. The Barkeep role builds this constraint with INNOCENT and DRUNKARD; DRUNKARD is probably in another classification, since its ratio change would already throw otherwise, so it should keep getting the same dictionary.

I considered moving the check into the constructor, where a misconfiguration would surface earliest. I decide against it for two reasons. Constructing the constraint with such a pair succeeds today, and only the ratio request fails, so an early throw would break more than is broken now. It would also call the classification lookup on the target role while role constraints are being built, and that lookup may depend on role data that is still being set up. Keeping the check inside the lambda preserves the present timing.

Another option is to treat equal classifications as a net change of zero and return quietly. That would turn a failure into a result, and the existing comment treats differing classifications as a requirement, so I prefer to keep refusing. I also keep the exception type: Dictionary.Add throws ArgumentException on a duplicate key, and throwing the same type by hand means any handler that catches it today still does.

The second weak spot is the last condition in the lambda passed to firstIfSome. When a marker has a from link, that one expression looks up the empty role for the parent, reads its generation_constraint, looks up the empty role for to_add and calls canReplaceInPlayRole. If any of those steps throws, the exception leaves the lambda with no hint of which candidate was being examined, which parent was asked, or what the replacement was going to be.

I want that step in a small private method, parentAcceptsReplacement, which takes the marker and the factory. It answers true at once when there is no from link, matching the left side of the present condition. Otherwise it makes the same calls with the same arguments inside a try block. Anything thrown is wrapped in an InvalidOperationException that names the transformation, the parent role and the candidate role, with the original passed as the inner exception so its type and stack trace survive.

As an example, suppose the marker holds an INNOCENT role A whose from link points to role P, and P's check throws. At present the raw exception from that check travels up through firstIfSome. With the new method the caller gets a message saying that P could not be asked whether A may be replaced during the transformation of INNOCENT into DRUNKARD, and the raw exception is one level below. If P's check merely returns false, the candidate is passed over exactly as before.

The wrapping does change the outer exception type for that path. If some code further up catches a specific exception from a parent's check, it would stop matching, and that still has to be checked, though it seems unlikely for a check whose normal way of refusing is to return false. I accept this because a wrapper is the only way to add the roles to the message without losing the original failure.

I leave the ordinary negative outcome alone. When no marker qualifies, tryTransformation hands back an empty Maybe and false, which is its way of saying that nothing can be transformed. That is not an error, and writing a warning for it could be noisy if generation is attempted many times. Only exceptional paths get new text.

Both messages need the same phrase for the pair, so a private describeTransformation builds it from the stored values. The target role is already kept in to_add, but the classification lives only inside closures, so I keep it in a private field too. That field serves messages alone, and its comment says so, because the matching stays with is_target_for_transformation. The lambda in getEditorModification reads the fields only when it runs, after the constructor has filled them in, so the order of assignments there is harmless. The header comment and the one in getModification should also state how these methods fail.

A test should pin down four things. A pair with equal classifications must construct without error and throw an ArgumentException from getModification whose message contains both the role and the classification. A pair with different classifications must give exactly the two entries +1 and -1. A parent check that throws must surface as an InvalidOperationException whose inner exception is the very one thrown and whose message names parent, candidate and target. Finally, a marker without a from link must be accepted without any parent being consulted.

@@ -6,6 +6,9 @@
  * candidates for most clue types and hand its suspect placement to AvoidSuspectRoleGC.
  * getModification gives the editor a ratio change that moves one count from to_add's
  * classification to the transformed one.
+ * Exceptions raised here name the transformation they belong to: getModification throws when both
+ * classifications are the same, and tryTransformation wraps whatever a parent role's replacement
+ * check throws, keeping the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 
     protected Roles to_add;
 
+    // Kept for error messages only; is_target_for_transformation does the matching.
+    private RoleClassifications to_transform;
+
     public TransformToRoleGC(RoleClassifications _to_transfrom, Roles _transform_to)
     {
         // Captures the classification, so the predicate matches any role of that class.
@@ -37,18 +43,30 @@
         is_target_for_transformation = filter;
         class_modification = class_mod;
         to_add = add;
+        to_transform = _to_transfrom;
     }
 
     private Func<Dictionary<RoleClassifications, int>> getEditorModification(RoleClassifications _trans, Roles _to)
     {
         return () =>
         {
+            RoleClassifications added_class = CaseHelper.getClassificationFromRoleType(_to);
+
+            // One count moves between two classifications, so they must differ. This is checked
+            // here and not in the constructor, so that building the constraint needs no
+            // classification lookup.
+            if (added_class == _trans)
+            {
+                throw new ArgumentException(
+                    $"No editor ratio change exists for the {describeTransformation()}: " +
+                    $"{_to} is itself classified as {added_class}. " +
+                    "The role to add must belong to a different classification than the one it replaces.");
+            }
+
+            // Example: _trans X and a _to of class Y yield {X: +1, Y: -1}.
             Dictionary<RoleClassifications, int> result = new Dictionary<RoleClassifications, int>();
-            // Both keys go in through Add, so the two classifications must differ; if they are
-            // equal, the second Add throws. Example: _trans X and a _to of class Y yield {X: +1,
-            // Y: -1}.
             result.Add(_trans, 1);
-            result.Add(CaseHelper.getClassificationFromRoleType(_to), -1);
+            result.Add(added_class, -1);
 
             return result;
         };
@@ -72,7 +90,7 @@
         Maybe<ChainMarker<Roles>> can_replace = StaticHelper.firstIfSome(_can_transform,
             _m =>
                 is_target_for_transformation(_m.data) &&
-                (_m.from.is_some == false || _factory.getEmptyRole(_m.from.value.data).generation_constraint.canReplaceInPlayRole(_factory.getEmptyRole(to_add), _m, new Maybe<ChainMarker<Roles>>(), _factory)));
+                parentAcceptsReplacement(_m, _factory));
         if (can_replace.is_some == false)
         {
             _to_transform = new Maybe<(ChainMarker<Roles> to_change, Roles new_role)>();
@@ -81,6 +99,37 @@
 
         _to_transform = (can_replace.value, to_add).maybe();
         return true;
+    }
+
+    /// <summary>
+    /// Asks the role that brought the marker into play whether to_add may take its place.
+    /// A failure while asking is rethrown with the roles involved, the original being the inner exception
+    /// </summary>
+    private bool parentAcceptsReplacement(ChainMarker<Roles> _marker, InPlayListFactory _factory)
+    {
+        // Without a from link there is no parent role that could refuse.
+        if (_marker.from.is_some == false)
+            return true;
+
+        try
+        {
+            return _factory.getEmptyRole(_marker.from.value.data).generation_constraint.canReplaceInPlayRole(_factory.getEmptyRole(to_add), _marker, new Maybe<ChainMarker<Roles>>(), _factory);
+        }
+        catch (Exception _error)
+        {
+            throw new InvalidOperationException(
+                $"Could not ask parent role {_marker.from.value.data} whether {_marker.data} may be replaced " +
+                $"during the {describeTransformation()}: {_error.Message}",
+                _error);
+        }
+    }
+
+    /// <summary>
+    /// Names the configured transformation for use in error messages
+    /// </summary>
+    private string describeTransformation()
+    {
+        return $"transformation of {to_transform} into {to_add}";
     }
 
     /// <summary>
@@ -132,7 +181,9 @@
 
     public Dictionary<RoleClassifications, int> getModification()
     {
-        // Runs the stored factory, so each call builds a new dictionary.
+        // Runs the stored factory, so each call builds a new dictionary. Throws an
+        // ArgumentException naming the transformation when the role to add already belongs to the
+        // classification it replaces.
         return class_modification();
     }
 }
